Several behaviours in the touch tests are only checked in one direction. The tap test shows that a non-interactable Button blocks clicks, but never that making it interactable again lets taps through. The line drag is checked for clamping at its far end only. The eye test checks the vertical radius only upwards. The sticker is only scaled up and the wheel only turned one way. A control that works one way but sticks, drifts or fails to recover the other way would pass today. Each of these cases should also be exercised in the reverse direction.

Each test in this file follows a pattern. It sets up a control, drives it one way and checks the result. For several controls the opposite movement carries its own logic: restoring interactability, clamping at the other end of a segment, a negative axis offset, shrinking, or a negative angle. None of those paths is exercised, so I want to add the missing half of each case. I won't weaken anything that is already asserted.

In the tap test the last step on the plain UITouch sets `interactable = false`, steps 0.5 s, clicks, and asserts that `clicks` stays at 2. Nothing then switches the Button back on. A touch component that remembers the blocked state, or a blocked tap that breaks the interval timer for good, would go unnoticed. I'll set `interactable = true`, step, click and expect 3. I step a full 1 s rather than 0.5 s. The test only bounds the interval to somewhere between 0.1 s and 0.6 s, and I don't want to depend on whether the blocked tap restarted that timer. One second clears either case.

For the line drag, zip runs from (0, 0) to (2, 1). A finger at (1, 3) gives (1, 0.5), and a finger at (5, −1) clamps to (2, 1). Only the far clamp is pinned. I'll move the same finger to (−3, −2) before `f.Up()` and expect exactly (0, 0, 0), the dragStartPos. That point is behind the start on both axes, so it lies before the start whether the drag projects onto the line or reads x alone. The assert holds either way, and I don't need to assume which the control does.

The eye test places the head at (1, 1). The pointer at (4, 4) gives a positive x and y, and the pointer at (−4, 1) gives a negative x. The y axis never sees a negative target. I'll put the pointer straight below at (1, −4) for 3 s and expect y within −0.1 to −0.08. This mirrors the existing positive range of 0.08 to 0.1. Since the x difference is zero, the eye drifts back from −0.3 towards the middle at the same time. The following release check still asks for the eye to return to the centre within 2 s. It now starts nearer the centre, about 0.1 away instead of 0.3, so that check keeps its meaning.

For the sticker, pressing 0.5 from its centre at −2 and dragging to 1.0 away takes the scale to about 2 and the label to about 0.5. The reverse is to press 1.0 away and drag in to 0.5, which halves the scale back to about 1, with the label back near 1. Because the sticker now has scale 2, its 2×2 box covers −4 to 0. A press at x = −1 is therefore well inside it. I'll keep the x == y check there too, since uniform scaling matters just as much when shrinking.

The wheel goes from offset (0.8, 0) to (0, 1) and ends near 90°. To undo that I'll press at offset (0, 0.8) and drag to (0.8, 0), a quarter turn back. I use 0.8 rather than 1 for the starting offset because (2, 1) sits exactly on the edge of a radius-1 circle collider, and an edge hit is not something to rely on. The result should be near 0°. `localEulerAngles.z` may then read 359.9-something rather than 0.0-something, so a plain InRange would be fragile. I'll compare `Mathf.DeltaAngle(0, z)` against ±0.1, which accepts either form and is just as tight as the 90° check.

I place the sticker and wheel reversals after the "on neither collider" press. That way the existing checks still see scale ≈ 2 and z ≈ 90° at the point where they run, and nothing already asserted changes. The new presses go in just before the final `Assert.Empty(Host.Exceptions)`, so any exception they throw is also caught.

All of this stays within the helpers the file already uses: `Finger`, `Input.SetMouse`, `Host.Step`, the local `Press`, and `Mathf` from UnityEngine, which is already imported. Each new step carries a comment in the file's style stating the expected value and why it follows, like the surrounding ones do. No production code changes.

@@ -43,6 +43,12 @@
 		Host.Step(0.5f);
 		Finger.Click(touch.gameObject, Vector2.zero);
 		Assert.Equal(2, clicks);
+		// Making it interactable again lets the next tap through once the interval has passed
+		// again.
+		touch.GetComponent<Button>().interactable = true;
+		Host.Step(1f);
+		Finger.Click(touch.gameObject, Vector2.zero);
+		Assert.Equal(3, clicks);
 
 		// UITouchScale raises down and click once each and plays "UI/button_common" instead of
 		// "menu/button".
@@ -108,6 +114,9 @@
 		// A finger past the far end leaves zip clamped at dragEndPos, (2, 1).
 		f.To(Finger.Screen(5, -1));
 		Assert.Equal(new Vector3(2, 1, 0), zip.transform.position);
+		// A finger back behind the near end leaves zip clamped at dragStartPos, (0, 0).
+		f.To(Finger.Screen(-3, -2));
+		Assert.Equal(new Vector3(0, 0, 0), zip.transform.position);
 		f.Up();
 
 		// With path points (0,0), (0,2), (2,2), a finger at (1, 1) puts the bead at (0, 1) on the
@@ -150,6 +159,10 @@
 		Input.SetMouse(Finger.Screen(-4, 1), true);
 		Host.Step(3f);
 		Assert.InRange(eye.transform.localPosition.x, -0.3f, -0.25f);
+		// With the pointer straight below the head, y must end near its negative radius, -0.1.
+		Input.SetMouse(Finger.Screen(1, -4), true);
+		Host.Step(3f);
+		Assert.InRange(eye.transform.localPosition.y, -0.1f, -0.08f);
 
 		// Releasing the pointer brings the eye back to the head's centre within 2 s.
 		Input.SetMouse(Finger.Screen(-4, 1), false);
@@ -227,6 +240,17 @@
 		Press(0, 3, 0, 4);   // on neither collider
 		Assert.InRange(sticker.transform.localScale.x, 1.95f, 2.05f);
 		Assert.InRange(wheel.transform.localEulerAngles.z, 89.9f, 90.1f);
+
+		// Pressing 1.0 from the sticker's centre and dragging in to 0.5 halves the scale back to
+		// about 1, and the label's local scale returns to about 1 with it.
+		Press(-1, 0, -1.5f, 0);
+		Assert.InRange(sticker.transform.localScale.x, 0.95f, 1.05f);
+		Assert.Equal(sticker.transform.localScale.x, sticker.transform.localScale.y);
+		Assert.InRange(sticker.keepScaleItems[0].localScale.x, 0.95f, 1.05f);
+		// Turning from offset (0, 0.8) back to (0.8, 0) undoes the quarter turn, so z ends near 0°
+		// (which may read as just under 360°).
+		Press(2, 0.8f, 2.8f, 0);
+		Assert.InRange(Mathf.DeltaAngle(0, wheel.transform.localEulerAngles.z), -0.1f, 0.1f);
 		Assert.Empty(Host.Exceptions);
 	}
 }
